The query rule tests read zone results in several different ways. Some count the rows, some take the single row's code, and some project the codes inline, each time unwrapping an awaited query result. The same filter-then-read step is therefore spelled differently in each test. Because some checks only count rows, they say nothing about which rows come back or in what order. Each of these checks should compare the full list of returned zone codes in the order they arrive. The tests then read alike, and the count-only checks become stronger.

Every zone test in this class runs a query and then reduces the result to something it can assert on, but it does that reduction in three different ways. WhereNotNull_SkipsANullOrEmptyFilterAndAppliesAGivenOne takes `.Count` of the awaited `Query`. It then wraps another `Query` in `Assert.Single` and reads `.ZoneCode`, and it passes a third `Query` straight to `Assert.Empty`. The paging test repeats `(await zones.Query(...)).Select(z => z.ZoneCode)` four times. The comparison test uses the `Assert.Single(...).ZoneCode` form again, and the export test goes back to `.Count` on `QueryAll`. None of these is wrong, but a reader has to decode each one separately, and the awaited-then-unwrapped expression in parentheses is noise around the one thing that differs, the query model.

The weaker part is the count-only checks. `Assert.Equal(3, (...).Count)` in the empty-filter case passes for any three rows in any order. That is exactly the case meant to show that an empty string is treated like no filter at all. It should name the rows. The `Zones` helper's comment already fixes the ids to follow the order of the codes. The LeftJoin and paging tests already establish that with no sort rows come back by Id descending. So for `Zones("A", "B", "C")` the full, unfiltered answer is C, B, A, and the test can say so.

The same holds at the bottom of the export test. `Assert.Equal(3, (await zones.QueryAll(new ZoneQueryModel { Export = { MaxCount = 3 } })).Count)` only checks that the limit lets everything through. It does not check that what comes through is the same Id-descending list the unlimited query would give. Naming C, B, A there pins that too.

My plan is one private static helper next to `Zones` that takes the repository and a `ZoneQueryModel`, runs the query, and returns the zone codes as an array in the order received. Every zone assertion can then be an `Assert.Equal` against a literal array, or an `Assert.Empty`, on that one call. An array also compares cleanly with xUnit's collection equality. This avoids depending on whatever concrete list type the repository returns.

Two tests need `QueryAll` rather than `Query`. The export test depends on `QueryAll` specifically, because that path honours `Export.MaxCount` and sets `ExportCount`. I considered a delegate parameter so the caller picks the method. That would force me to spell out the repository's return type, and I would rather not tie the test to it. A second helper would duplicate the projection. A boolean parameter `all`, defaulting to false, keeps the call sites short and leaves exactly one projection per path. The two branches stay separate rather than joined by a conditional expression, because I cannot be sure `Query` and `QueryAll` return the same type.

The LeftJoin test also uses `QueryAll`, but it asserts on pairs of code and area name and then on `WhsName`. The helper's codes-only projection would drop what that test is about, so I leave it alone. The picking, receipt and special-storage checks in the other tests go through other repositories and are not zone-code lists, so they stay as they are too.

Here is what the checks give under the old and new lines for the empty-filter case. Today `ZoneCode = "", ZoneType = null, Lane = ""` on zones A, B, C yields a result whose `.Count` is 3. That passes whether the rows are A, B, C or three copies of A. With the helper, the same model must yield exactly C, B, A. This is the same rows in the Id-descending order the paging test already depends on. For the exact filter `ZoneCode = "B"`, the old check accepts a single row whose code is B. The new `Assert.Equal(new[] { "B" }, ...)` accepts exactly the same outcome, so nothing is loosened. Empty stays empty for `ZoneCode = "B", Lane = "1"`.

The paging test needs care because it mutates `byCode` between queries. It changes `Sort[0].Type` to descending and then `PageIndex` to 3, and `byId.TotalCount` is read after the first query. The helper receives the same model instance and awaits the query before returning. So `TotalCount` is still populated when the next line reads it, and each later query sees the mutated model as before. The expected arrays D,A / C,D / C,B / A do not change, and neither do the comments that explain them.

The export test has the same dependency on the instance. `over.ExportCount` is read after the limited call, so the helper must pass `over` through unchanged rather than copying it. It does. `Assert.Empty` still asserts that nothing comes back past the limit, now on the projected codes, which are empty exactly when the result is. `ExportCount` still has to equal 3.

In the comparison test the last line changes from taking the single row's code for `ZoneCode = "b"` to asserting the list is exactly B. That keeps the case-insensitivity check at the same strength. The comment above the empty-filter check gains a note that the rows come by Id descending, because the assertion now depends on it. No other comment becomes false.

I add no new imports. `ToArray` and `Select` come from `System.Linq`, which the file already imports, and the helper only calls `Query` and `QueryAll` on `IZoneRepository` exactly as the tests do now. The helper is private and static and sits inside the test class, so nothing outside the class can depend on it. The test method names stay as they are, which keeps test filters and reports stable.

What the sharpened tests now pin down is worth stating. An empty or null filter returns every zone, not just the right number of them. A limit equal to the row count returns the full Id-descending list through `QueryAll`. Every other existing expectation, whether a count, a total, an export count or an emptiness check, is still asserted at least as strictly as before.

@@ -31,16 +31,28 @@
             return wms.Get<IZoneRepository>();
         }
 
+        /// <summary>
+        /// The codes of the zones the query returns, in the order it returns them; with all set, it
+        /// goes through QueryAll instead of Query.
+        /// </summary>
+        private static async Task<string[]> Codes(IZoneRepository zones, ZoneQueryModel query, bool all = false)
+        {
+            if (all)
+                return (await zones.QueryAll(query)).Select(z => z.ZoneCode).ToArray();
+            return (await zones.Query(query)).Select(z => z.ZoneCode).ToArray();
+        }
+
         [Fact]
         public async Task WhereNotNull_SkipsANullOrEmptyFilterAndAppliesAGivenOne()
         {
             var zones = await Zones("A", "B", "C");
 
-            // An empty string counts as no filter, just as null does, so all three rows come back.
-            Assert.Equal(3, (await zones.Query(new ZoneQueryModel { ZoneCode = "", ZoneType = null, Lane = "" })).Count);
-            Assert.Equal("B", Assert.Single(await zones.Query(new ZoneQueryModel { ZoneCode = "B" })).ZoneCode);
+            // An empty string counts as no filter, just as null does, so all three rows come back,
+            // by Id descending.
+            Assert.Equal(new[] { "C", "B", "A" }, await Codes(zones, new ZoneQueryModel { ZoneCode = "", ZoneType = null, Lane = "" }));
+            Assert.Equal(new[] { "B" }, await Codes(zones, new ZoneQueryModel { ZoneCode = "B" }));
             // B has no lane, so the second filter drops it; given filters combine with and.
-            Assert.Empty(await zones.Query(new ZoneQueryModel { ZoneCode = "B", Lane = "1" }));
+            Assert.Empty(await Codes(zones, new ZoneQueryModel { ZoneCode = "B", Lane = "1" }));
         }
 
         [Fact]
@@ -63,16 +75,16 @@
             var byId = new ZoneQueryModel { PageIndex = 2, PageSize = 2 };
             // Ids run C=1 to E=5; descending that is E,B,D,A,C, and page 2 of size 2 (pages count
             // from 1) is D,A.
-            Assert.Equal(new[] { "D", "A" }, (await zones.Query(byId)).Select(z => z.ZoneCode));
+            Assert.Equal(new[] { "D", "A" }, await Codes(zones, byId));
             Assert.Equal(5, byId.TotalCount);
             var byCode = new ZoneQueryModel { PageIndex = 2, PageSize = 2, Sort = new List<Sort> { new Sort { OrderBy = "ZoneCode" } } };
             // Ascending A to E, page 2 is C,D; descending below gives E,D,C,B,A, so page 2 is C,B
             // and page 3 holds only A.
-            Assert.Equal(new[] { "C", "D" }, (await zones.Query(byCode)).Select(z => z.ZoneCode));
+            Assert.Equal(new[] { "C", "D" }, await Codes(zones, byCode));
             byCode.Sort[0].Type = SortType.Desc;
-            Assert.Equal(new[] { "C", "B" }, (await zones.Query(byCode)).Select(z => z.ZoneCode));
+            Assert.Equal(new[] { "C", "B" }, await Codes(zones, byCode));
             byCode.PageIndex = 3;
-            Assert.Equal(new[] { "A" }, (await zones.Query(byCode)).Select(z => z.ZoneCode));
+            Assert.Equal(new[] { "A" }, await Codes(zones, byCode));
         }
 
         [Fact]
@@ -97,7 +109,7 @@
             Assert.Equal("R2", Assert.Single(await wms.Get<IReceiptRepository>().Query(new ReceiptQueryModel { HideSystem = true })).ReceiptKey);
 
             var zones = await Zones("A", "B");
-            Assert.Equal("B", Assert.Single(await zones.Query(new ZoneQueryModel { ZoneCode = "b" })).ZoneCode);
+            Assert.Equal(new[] { "B" }, await Codes(zones, new ZoneQueryModel { ZoneCode = "b" }));
         }
 
         [Fact]
@@ -117,9 +129,10 @@
 
             var over = new ZoneQueryModel { Export = { MaxCount = 2 } };
             // Past the limit nothing comes back, but ExportCount still reports all 3 rows.
-            Assert.Empty(await zones.QueryAll(over));
+            Assert.Empty(await Codes(zones, over, all: true));
             Assert.Equal(3, over.ExportCount);
-            Assert.Equal(3, (await zones.QueryAll(new ZoneQueryModel { Export = { MaxCount = 3 } })).Count);
+            // At the limit every row comes back, by Id descending.
+            Assert.Equal(new[] { "C", "B", "A" }, await Codes(zones, new ZoneQueryModel { Export = { MaxCount = 3 } }, all: true));
         }
     }
 }
